The two number-to-text lookups, the per-channel overload of GetItemStringValue and the DeviceProperty one taking an int value, each carry their own copy of the same scan. That scan walks the whole word list and keeps the text of the last entry whose Value matches. Because the "last match wins" rule is written out twice, a later fix to one copy could easily miss the other, and the two directions would drift apart. Keep one implementation of that scan for both overloads. Every result, including what strValue holds on failure, must stay exactly as it is today.

Today the channel overload first checks the property against PROPERTY_DEVICEPROPERTY_CH_MAX and nChNo against 0 to 2. It then clears strValue and, if m_PropertyString_Ch has a table, runs a for loop with no break, so every entry whose Value equals value overwrites strValue and sets bRet. The DeviceProperty overload does the same thing after its own MAX check and clear, reading from m_PropertyString. The loop bodies are identical. Only the indentation differs, because the channel copy sits inside the nChNo block. The channel copy carries the comment that explains the missing break, and the other copy has no such comment, so a reader of the second loop could take it for a first-match loop with a forgotten break.

Each overload is written standalone, with the full set of locals (Index, list, bRet) declared at the top. The loop does not depend on which dictionary the list came from. It needs only the list, the value and the string to write into. That makes it easy to pull out.

I plan to move the loop into a private static helper, FindTextByValue. It takes the list, the value and strValue by ref, and returns whether anything matched. It needs no instance state, so static fits. Each overload keeps its own guards, its own clearing of strValue and its own dictionary lookup. Only the scan moves. The comment about the missing break goes onto the helper, so it now covers both callers instead of one. The Index locals in both overloads become unused and go away. The list and bRet locals stay, because each overload still assigns them.

I considered folding the text-to-number lookups in as well. They follow a different rule, though: the first match wins and the loop breaks. The range-filtered overload also keeps scanning past matches whose value is not allowed. One helper for both directions would need a flag or a predicate to cover those differences, which is more machinery than the duplication warrants. I also considered switching to TryGetValue while I am there, but every lookup in this class uses ContainsKey followed by the indexer, and I keep to that.

The helper writes strValue only on a match and leaves it alone otherwise. This matters for keeping behaviour identical. Both callers clear strValue before calling, so on a miss the caller still gets an empty string, as before. The order also stays the same in the channel overload: an out-of-range property or nChNo returns false before the clear, so strValue comes back exactly as passed. That path never reaches the helper. A present table that is empty simply yields false and an empty strValue, the same as today.

As an example, suppose m_PropertyString holds the list (2, "Low"), (2, "Slow") for some property, and I call the DeviceProperty overload with value 2. The current loop visits "Low" and then "Slow" and returns true with "Slow". The helper visits the same entries in the same order without breaking, so it also returns true with "Slow". With value 7, the current code returns false with strValue cleared to empty. Under the new code the overload clears it, the helper finds nothing and returns false, and the result is still false and empty. For the channel overload, the table (5, "VGA") with nChNo 2 and value 5 gives true and "VGA" both before and after. With nChNo 3, it returns false and leaves the caller's string untouched, because the early return comes first.

Nothing outside these two overloads changes. The public signatures, the header comment's statement that number-to-text lookups let the last match win, and the first-match behaviour of the text lookups all stay as they are. Existing callers, such as the tests that resolve SET_RESOLUTION_CH with channel 2 and IRIS with value 1, should see identical results.

A test should pin down the last-match rule for both overloads with a list that repeats a value under two texts. It should also check that a miss returns false with an empty strValue, even when the caller passed a non-empty string. Finally, it should check that an nChNo outside 0 to 2 returns false and leaves the passed string unchanged.

@@ -250,7 +250,6 @@
         /// </summary>
         public bool GetItemStringValue(DevSettingData.DevicePropertyCh deviceProperty, int value, ref string strValue, int nChNo)
         {
-            int Index;
             List<LanguageItemInfo> list;
             bool bRet;
 
@@ -271,17 +270,7 @@
                 if (this.m_PropertyString_Ch.ContainsKey(deviceProperty) == true)
                 {
                     list = this.m_PropertyString_Ch[deviceProperty];
-
-                    // There is no break, so when several entries share the value, the last one's
-                    // text is returned.
-                    for (Index = 0; Index < list.Count; Index++)
-                    {
-                        if (list[Index].Value == value)
-                        {
-                            strValue = list[Index].ValueStr;
-                            bRet = true;
-                        }
-                    }
+                    bRet = FindTextByValue(list, value, ref strValue);
                 }
 
                 return bRet;
@@ -293,7 +282,6 @@
 
         public bool GetItemStringValue(DevSettingData.DeviceProperty deviceProperty, int value, ref string strValue)
         {
-            int Index;
             List<LanguageItemInfo> list;
             bool bRet;
 
@@ -312,14 +300,31 @@
             if (this.m_PropertyString.ContainsKey(deviceProperty) == true)
             {
                 list = this.m_PropertyString[deviceProperty];
-
-                for (Index = 0; Index < list.Count; Index++)
-                {
-                    if (list[Index].Value == value)
-                    {
-                        strValue = list[Index].ValueStr;
-                        bRet = true;
-                    }
+                bRet = FindTextByValue(list, value, ref strValue);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Value-to-text scan shared by both value overloads of GetItemStringValue. There is no
+        /// break, so when several entries share the value, the last one's text is returned.
+        /// strValue is written only on a match; callers clear it beforehand.
+        /// </summary>
+        private static bool FindTextByValue(List<LanguageItemInfo> list, int value, ref string strValue)
+        {
+            int Index;
+            bool bRet;
+
+
+            bRet = false;
+
+            for (Index = 0; Index < list.Count; Index++)
+            {
+                if (list[Index].Value == value)
+                {
+                    strValue = list[Index].ValueStr;
+                    bRet = true;
                 }
             }
 
